Saving a comissionado through the data layer takes sixteen or seventeen positional arguments, several of them adjacent strings for bank, agency, account and check digit that are easy to swap unnoticed. The insert and update build almost the same parameter list twice. Replacing a comissionado's promotora links also takes one delete plus a hand-written loop of inserts at every call site. I want to save a comissionado straight from the object the layer already returns, optionally together with its promotoras, and to replace its promotora links in one call. The existing signatures and procedure parameters must stay exactly as they are.

Today, apart from `AlterarStatus`, the insert and update are the only ways to write a comissionado. Each takes every field as a separate argument. `IncluirComissionado` has sixteen parameters and `AlterarComissionado` has seventeen. Among them, `pNumeroBanco`, `pNumeroAgencia`, `pNumeroConta` and `pContaDV` are all strings in a row. A caller that passes agency and account in the wrong order compiles cleanly and stores wrong bank data. The layer already knows how to describe a comissionado as one object: `PreencherDataSetComissionado` fills a `Comissionado` from a row, with `NomeComissionado`, `CNPJ`, `NumeroBanco`, `NumeroAgencia`, `NumeroConta`, `NumeroContaDV`, `TaxaIR`, `TaxaISS`, `TipoComissionado`, `CodigoComissionadoMaster`, `TipoChavePix`, `TipoContaBancaria`, `BloqueiaPagamento`, `Observacoes` and `TipoFechamento`. The write side never accepts that object back, so a read-modify-write round trip has to unpack every property by hand.

The two parameter arrays are also near copies. The insert array is name, CNPJ, bank, agency, account, check digit, IR, ISS, converted type, master code, login, `DateTime.Now`, pix type as int, account type as int, "S"/"N" for the payment block, observation, closing type through `ToDefaultValue()`, and then a trailing 0 as the output slot. The update array holds the same seventeen values in the same order, with the comissionado code in front and no output slot. Any future column has to go into both lists in the same position, and nothing checks that they agree.

The promotora links have a similar gap. The file offers `IncluirComissionadoPromotora` for one link, `ExcluirComissionadoPromotora`, which removes every link of a comissionado because it sends only the comissionado code, and `ConsultarPromotorasComissionado`. The business layer uses these to insert the comissionado and then loop over its promotoras calling the single insert. To update, it calls the delete and then runs the same loop again. That sequence is domain knowledge of this table, and it belongs in the dispatcher next to the procedures.

I start with the shared parameter list. A private static `MontarParametrosComissionado` takes the sixteen common arguments and returns a `List<object>` with the seventeen values in the order both procedures expect. All the conversions move into it: `ConverterTipoComissionado`, the int casts of the two enums, the "S"/"N" mapping and `ToDefaultValue()`. The insert appends the 0 output slot and calls `ToArray()`. The update inserts `pCodigoComissionado` at index 0 and calls `ToArray()`. `ExecutarRequisicao` still gets an `object[]` by ref. The insert still reads `parametros[parametros.Length - 1]`, and that index is still the output slot because the 0 is appended last. `List<object>` needs `System.Collections.Generic`, so that import comes in as well.

I considered building a fixed `object[]` in the helper and copying it with offsets. A list with `Add` and `Insert(0, …)` is easier to read, and it keeps the "output slot is last" rule visible at the call site, next to the read-back that depends on it.

On top of that come the entity overloads. `IncluirComissionado(Comissionado, string)` forwards every property to the positional insert, writes the generated code back into `CodigoComissionado` and also returns it. `AlterarComissionado(Comissionado, string)` forwards `CodigoComissionado` plus the same properties to the positional update. Two properties are deliberately not sent. `Ativo` has no slot in either array and is changed only through `AlterarStatus`. `DataCadastro` is not sent because the arrays carry `DateTime.Now` in that position. I document both so nobody expects a status change from a save.

For the promotoras I add `IncluirPromotorasComissionado(int, IEnumerable<CmssPromotora>)`. It calls `IncluirComissionadoPromotora` once per item with the item's back office code, promotora code and name, but always with the comissionado code passed in, never the item's own `CodigoComissionado`. The business layer does the same today when it passes the freshly generated code. `SubstituirPromotorasComissionado(int, IEnumerable<CmssPromotora>)` runs the delete and then that loop.

One detail matters here. The incoming sequence is copied into a `List<CmssPromotora>` before the delete. A null sequence then throws before any link is removed, instead of leaving the comissionado with no promotoras. The copy also makes it safe to pass a sequence whose enumeration would depend on the rows being deleted. I take `IEnumerable<CmssPromotora>` rather than `CmssPromotoras`, so callers can pass the collection type the layer returns and still use plain lists. `CmssPromotoras` is probably a generic list of `CmssPromotora`, given how `ConsultarPromotorasComissionado` fills it with `Add` and how the business layer iterates it. I still need to confirm that it implements the generic enumerable.

Last come the combined saves. `IncluirComissionado(Comissionado, IEnumerable<CmssPromotora>, string)` copies the promotoras, inserts the comissionado and then links them under the new code. `AlterarComissionado(Comissionado, IEnumerable<CmssPromotora>, string)` copies, updates and then replaces the links. Copying first again means a bad argument fails before the comissionado row is touched.

None of these calls share a transaction. If a link insert fails midway, the comissionado row and earlier links stay written. That is exactly how the business layer's hand-written sequence behaves now. I do not invent a transaction API the access class may not have. I state the limitation in the summaries instead.

The overloads do not collide with the existing ones. The positional methods keep their names, parameter types and order, so every existing call in the business layer still binds to them and gets the same result. The one-object overloads differ by arity and first parameter type.

Here is an example insert. A `Comissionado` has name "Alfa", CNPJ "11222333000181", bank "001", agency "1234", account "56789", check digit "0", IR 1.5, ISS 5.0, master code 0, observation "" and the payment block false, with login "op1". Today the caller writes the sixteen arguments itself. With the overload, the procedure receives the name, CNPJ, bank, agency, account and check digit strings in that order. Next come 1.5, 5.0, the converted type, 0, "op1", the current time, the pix and account type ints, "N", "", the closing code and finally 0. That is the same eighteen elements the positional call produces. If the procedure writes 42 into the last slot, the overload returns 42 and the object's `CodigoComissionado` becomes 42.

An update example: `SubstituirPromotorasComissionado(42, ConsultarPromotorasComissionado(7))` with two rows copies both items, deletes every link of 42, then inserts two links with comissionado code 42 and the back office and promotora codes of the two rows. Under the present lines, getting the same effect takes the delete plus a manual loop.

A test should pin down several things. The positional insert and update send arrays of 18 elements, with the 0 last for the insert and the code first for the update. The entity overloads send the same arrays as the positional calls for the same data. The insert overload stores the returned code on the object. Replacement with a null sequence throws before the delete procedure is called. Each link uses the target code even when the item carries another one.

@@ -4,14 +4,16 @@
 using TELVOVIO.Modulos.DML;
 using TELVOVIO.Util.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static TELVOVIO.BPOCmss.DML.TiposCmss;
 
 namespace TELVOVIO.BPOCmss.DAL
 {
     /// <summary>
-    /// Maps the comissionado procedures. It also supplies the CSV export dataset through
-    /// IExtrairDadosCSV.
+    /// Maps the comissionado procedures. A comissionado can be saved from its positional fields or
+    /// from a Comissionado object, optionally together with its promotora links. It also supplies
+    /// the CSV export dataset through IExtrairDadosCSV.
     /// </summary>
     internal class DispatcherComissionado : DispatcherBaseJD, IExtrairDadosCSV
     {
@@ -36,17 +38,51 @@
                                         TipoContaBancaria pTipoContaBancaria, bool pBloqueiaPagamento,
                                         string pObservacao, TipoFechamentoComissao pTipoFechamento)
         {
-            // Enums are sent as int or stored codes and booleans as "S"/"N". The trailing 0 is the
-            // output slot for the new code and must stay the last element.
-            object[] parametros = { pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia, pNumeroConta, pContaDV,
-                                    pTaxaIR, pTaxaISS, pTipoComissionado.ConverterTipoComissionado(),
-                                    pCodigoComissionadoMaster, pLoginUsuario, DateTime.Now, (int)pTipoChavePix,
-                                    (int)pTipoContaBancaria, pBloqueiaPagamento ? "S" : "N", pObservacao,
-                                    pTipoFechamento.ToDefaultValue(), 0};
+            // The trailing 0 is the output slot for the new code and must stay the last element.
+            List<object> valores = MontarParametrosComissionado(pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia,
+                                                                pNumeroConta, pContaDV, pTaxaIR, pTaxaISS, pTipoComissionado,
+                                                                pCodigoComissionadoMaster, pLoginUsuario, pTipoChavePix,
+                                                                pTipoContaBancaria, pBloqueiaPagamento, pObservacao,
+                                                                pTipoFechamento);
+            valores.Add(0);
+            object[] parametros = valores.ToArray();
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSIONADO_INCLUIR, ref parametros);
 
             // Reads the generated code that the procedure wrote back into the last parameter slot.
             return Convert.ToInt32(parametros[parametros.Length - 1]);
+        }
+
+        /// <summary>
+        /// Inserts the comissionado described by pComissionado and writes the generated code back into
+        /// its CodigoComissionado. Ativo and DataCadastro are not sent: the insert has no status slot
+        /// and the current server time is sent as the registration date.
+        /// </summary>
+        public int IncluirComissionado(Comissionado pComissionado, string pLoginUsuario)
+        {
+            int codigoComissionado = IncluirComissionado(pComissionado.NomeComissionado, pComissionado.CNPJ,
+                                                         pComissionado.NumeroBanco, pComissionado.NumeroAgencia,
+                                                         pComissionado.NumeroConta, pComissionado.NumeroContaDV,
+                                                         pComissionado.TaxaIR, pComissionado.TaxaISS,
+                                                         pComissionado.TipoComissionado, pComissionado.CodigoComissionadoMaster,
+                                                         pLoginUsuario, pComissionado.TipoChavePix,
+                                                         pComissionado.TipoContaBancaria, pComissionado.BloqueiaPagamento,
+                                                         pComissionado.Observacoes, pComissionado.TipoFechamento);
+            pComissionado.CodigoComissionado = codigoComissionado;
+            return codigoComissionado;
+        }
+
+        /// <summary>
+        /// Inserts pComissionado and links every promotora in pPromotoras to the generated code. The
+        /// promotoras are copied before the insert, so an invalid sequence fails before anything is
+        /// written. The calls are separate procedure calls, not a single transaction.
+        /// </summary>
+        public int IncluirComissionado(Comissionado pComissionado, IEnumerable<CmssPromotora> pPromotoras, string pLoginUsuario)
+        {
+            List<CmssPromotora> promotoras = new List<CmssPromotora>(pPromotoras);
+
+            int codigoComissionado = IncluirComissionado(pComissionado, pLoginUsuario);
+            IncluirPromotorasComissionado(codigoComissionado, promotoras);
+            return codigoComissionado;
         }
 
         public void AlterarComissionado(int pCodigoComissionado, string pNomeComissionado, string pCNPJ,
@@ -57,13 +93,42 @@
                                         bool pBloqueiaPagamento, string pObservacao, TipoFechamentoComissao pTipoFechamento)
         {
             // DateTime.Now is local server time and is stamped on every change. Unlike the insert,
-            // there is no output slot.
-            object[] parametros = { pCodigoComissionado, pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia,
-                                   pNumeroConta, pContaDV, pTaxaIR, pTaxaISS, pTipoComissionado.ConverterTipoComissionado(),
-                                   pCodigoComissionadoMaster, pLoginUsuario, DateTime.Now, (int)pTipoChavePix,
-                                   (int)pTipoContaBancaria, pBloqueiaPagamento ? "S" : "N", pObservacao,
-                                   pTipoFechamento.ToDefaultValue()};
+            // the code goes first and there is no output slot.
+            List<object> valores = MontarParametrosComissionado(pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia,
+                                                                pNumeroConta, pContaDV, pTaxaIR, pTaxaISS, pTipoComissionado,
+                                                                pCodigoComissionadoMaster, pLoginUsuario, pTipoChavePix,
+                                                                pTipoContaBancaria, pBloqueiaPagamento, pObservacao,
+                                                                pTipoFechamento);
+            valores.Insert(0, pCodigoComissionado);
+            object[] parametros = valores.ToArray();
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSIONADO_ALTERAR, ref parametros);
+        }
+
+        /// <summary>
+        /// Updates the comissionado identified by pComissionado.CodigoComissionado. Ativo is not sent;
+        /// use AlterarStatus to change it.
+        /// </summary>
+        public void AlterarComissionado(Comissionado pComissionado, string pLoginUsuario)
+        {
+            AlterarComissionado(pComissionado.CodigoComissionado, pComissionado.NomeComissionado, pComissionado.CNPJ,
+                                pComissionado.NumeroBanco, pComissionado.NumeroAgencia, pComissionado.NumeroConta,
+                                pComissionado.NumeroContaDV, pComissionado.TaxaIR, pComissionado.TaxaISS,
+                                pComissionado.TipoComissionado, pComissionado.CodigoComissionadoMaster, pLoginUsuario,
+                                pComissionado.TipoChavePix, pComissionado.TipoContaBancaria,
+                                pComissionado.BloqueiaPagamento, pComissionado.Observacoes, pComissionado.TipoFechamento);
+        }
+
+        /// <summary>
+        /// Updates pComissionado and replaces all of its promotora links with pPromotoras. The
+        /// promotoras are copied before the update, so an invalid sequence fails before anything is
+        /// written. The calls are separate procedure calls, not a single transaction.
+        /// </summary>
+        public void AlterarComissionado(Comissionado pComissionado, IEnumerable<CmssPromotora> pPromotoras, string pLoginUsuario)
+        {
+            List<CmssPromotora> promotoras = new List<CmssPromotora>(pPromotoras);
+
+            AlterarComissionado(pComissionado, pLoginUsuario);
+            SubstituirPromotorasComissionado(pComissionado.CodigoComissionado, promotoras);
         }
 
         public void IncluirComissionadoPromotora(int pCodigoBackOffice, int pCodigoComissionado,
@@ -80,6 +145,32 @@
         {
             object[] parametros = { pCodigoComissionado };
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSIONADO_PROMOTORA_EXCLUIR, ref parametros);
+        }
+
+        /// <summary>
+        /// Links every promotora in pPromotoras to pCodigoComissionado. The CodigoComissionado held by
+        /// each item is ignored, so the links always point to the given comissionado.
+        /// </summary>
+        public void IncluirPromotorasComissionado(int pCodigoComissionado, IEnumerable<CmssPromotora> pPromotoras)
+        {
+            foreach (CmssPromotora promotora in pPromotoras)
+            {
+                IncluirComissionadoPromotora(promotora.CodigoBackOffice, pCodigoComissionado,
+                                             promotora.CodigoPromotora, promotora.NomePromotora);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all promotora links of pCodigoComissionado with pPromotoras. The sequence is copied
+        /// before the existing links are removed, so an invalid sequence fails before anything is
+        /// deleted. The removal and the inserts are separate procedure calls, not a single transaction.
+        /// </summary>
+        public void SubstituirPromotorasComissionado(int pCodigoComissionado, IEnumerable<CmssPromotora> pPromotoras)
+        {
+            List<CmssPromotora> novasPromotoras = new List<CmssPromotora>(pPromotoras);
+
+            ExcluirComissionadoPromotora(pCodigoComissionado);
+            IncluirPromotorasComissionado(pCodigoComissionado, novasPromotoras);
         }
 
         public void AlterarStatus(int pCodigoComissionado, bool pStatus)
@@ -206,6 +297,24 @@
 
             // True when the procedure result is non-zero.
             return AcessoTabelasCMSS.VerificarExistenciaDeRegistro(PROC_COMISSIONADO_EXISTE_BACKOFFICE, ref parametros);
+        }
+
+        /// <summary>
+        /// Builds the values shared by the insert and alter procedures, in the order both expect.
+        /// Enums are sent as int or stored codes and booleans as "S"/"N".
+        /// </summary>
+        private static List<object> MontarParametrosComissionado(string pNomeComissionado, string pCNPJ, string pNumeroBanco,
+                                        string pNumeroAgencia, string pNumeroConta, string pContaDV, double pTaxaIR,
+                                        double pTaxaISS, TipoComissionado pTipoComissionado,
+                                        int pCodigoComissionadoMaster, string pLoginUsuario, TipoChavePix pTipoChavePix,
+                                        TipoContaBancaria pTipoContaBancaria, bool pBloqueiaPagamento,
+                                        string pObservacao, TipoFechamentoComissao pTipoFechamento)
+        {
+            return new List<object> { pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia, pNumeroConta, pContaDV,
+                                      pTaxaIR, pTaxaISS, pTipoComissionado.ConverterTipoComissionado(),
+                                      pCodigoComissionadoMaster, pLoginUsuario, DateTime.Now, (int)pTipoChavePix,
+                                      (int)pTipoContaBancaria, pBloqueiaPagamento ? "S" : "N", pObservacao,
+                                      pTipoFechamento.ToDefaultValue() };
         }
 
         private Comissionado PreencherDataSetComissionado(DataRow dr)
